Refilling the bet window gets more expensive with every candidate ticket. On each reload the grids take their rows one at a time, so a list of several hundred trio or exacta combinations makes a grid redo its row bookkeeping several hundred times, often while the window is already on screen. A reload should cost each grid roughly one update, however many candidates it receives. The contents must stay as they are: same rows, order, text, default amount and attached result, with old rows replaced and an empty list giving an empty grid.

Reload runs on every raise of the owner's event, and its work scales with the number of candidates. For each of the ticket types it clears the grid, then walks the result list and calls Rows.Add with six values on the grid itself. It then goes back through Rows[row] to set the Tag. Each of those Add calls is a complete change to a live control: the grid takes in the row, updates its layout and scroll state and raises its row notification before the next result is looked at.

The cost comes from the number of separate changes, not from the formatting. The two ToString("0.0") calls and the combination text are cheap and needed once per row in any case. What is wasteful is that the grid settles itself after every row although nobody can use the state in between, since the loop holds the UI thread until the last row is in. The window may also be visible already, because Reload ends in Show and can run again later, and a visible grid probably has the most to do per change.

The remedy is to prepare all rows of a grid while they belong to no grid and then hand them over with one Rows.AddRange call. A row is made by cloning the grid's RowTemplate and calling CreateCells with the grid and the same six values, which builds the cells from the grid's columns. Starting from RowTemplate rather than a bare DataGridViewRow matters: Rows.Add with values starts from that template too, so height and any template styling carry over. The Tag is set on the detached row, and the second lookup by index goes away.

I consider two alternatives. Wrapping the existing loop in SuspendLayout and ResumeLayout looks smaller, but that only holds back the layout of child controls, and the grid's own handling of each added row would still run. Filling only the selected tab and leaving the others until they are opened would save more, but the program reads all the grids right after a reload, and saving takes tickets from every type, so all of them have to be complete when Reload returns.

Take a trio list for an eighteen-horse race with every combination present, which is 816 results. Under the present lines the trio grid receives 816 Add calls and 816 lookups to attach the tags. Under the new lines 816 detached rows are built and the grid receives one AddRange. For a single result with Percentage 3.456, the percentage cell holds the text "3.5" and the amount cell holds the integer 100 both before and after, because the values passed are the same expressions in the same order.

The empty list needs a decision. Today the foreach simply does nothing and the cleared grid stays empty. I keep that explicit by calling AddRange only when there is at least one row, so the grid gets no pointless notification. Clearing still comes first, so a repeated reload replaces rows instead of appending to them. One difference exists if building a row throws midway: today the grid keeps the rows added before the failure, whereas now it stays empty. The exception itself still leaves Reload the same way, and I see no use in a half-filled list of bets.

Row construction goes into a small static helper next to Reload, since cloning, filling and tagging belong together and the loop then reads as clear, build, insert. The explanations of column order, rounding and the tag move along with it. The opening description of the class says that every grid is refilled and each row tagged, so I word it to match the new sequence.

A test should raise the reload and check row count, order, all six cell values and the Tag of the first and last rows in each grid. It should reload with a shorter list to see the old rows gone, and with an empty list to see zero rows. Counting RowsAdded on one grid during a reload with several results pins the actual gain: it should fire once rather than once per result. The amount cell should still hold an integer equal to DEFAULT_BET_AMOUNT, which existing callers compare directly.

@@ -1,8 +1,9 @@
 /*
  * Shows the analysis screen's candidate tickets in four grids, one per ticket type, each with an
  * editable bet amount, and saves or places them. The owner form's reload event drives Reload,
- * which stores the race record, refills every grid from the event's result lists, tags each row
- * with its result and shows the form. Saving turns the race record and every grid into an
+ * which stores the race record, builds each grid's rows from the event's result lists with the
+ * result as their tag, inserts them in one step per grid and shows the form. Saving turns the
+ * race record and every grid into an
  * AnalysisResult and serializes it, while betting sends only the selected tab's rows.
  * TICKET_TYPES, ticketDGVs, the tab pages and the result and container arrays share one index
  * order, so index i means the same ticket type in each.
@@ -512,21 +513,41 @@
             ArrayList[] results = { e.BracketQuinellaAnalysisResults, e.QuinellaAnalysisResults, e.ExactaAnalysisResults, e.TrioAnalysisResults };
             for (int i = 0; i < TICKET_TYPES.Length; i++)
             {
+                DataGridView grid = ticketDGVs[i];
                 // Clearing first makes a repeated reload replace the rows instead of appending to
                 // them.
-                ticketDGVs[i].Rows.Clear();
-                foreach (AnalysisResultClass result in results[i])
+                grid.Rows.Clear();
+                // The rows are completed while detached and inserted together, so the grid updates
+                // itself once per reload instead of once per candidate.
+                DataGridViewRow[] rows = new DataGridViewRow[results[i].Count];
+                for (int j = 0; j < rows.Length; j++)
                 {
-                    // Values follow the column order; odds and percentage are rounded to one
-                    // decimal, so 3.456 shows as 3.5, and every row starts at DEFAULT_BET_AMOUNT.
-                    int row = ticketDGVs[i].Rows.Add(result.Number, result.NumberCombination.ToString(), result.Odds.Odds.ToString("0.0"),
-                        result.AxisDegree, result.Percentage.ToString("0.0"), DEFAULT_BET_AMOUNT);
-                    // The tag keeps the whole result, because GetTickets rebuilds tickets from it
-                    // rather than from the displayed text.
-                    ticketDGVs[i].Rows[row].Tag = result;
+                    rows[j] = CreateRow(grid, (AnalysisResultClass)results[i][j]);
+                }
+                if (rows.Length > 0)
+                {
+                    grid.Rows.AddRange(rows);
                 }
             }
             this.Show();
+        }
+
+        /// <summary>
+        /// 分析結果から、まだ表に追加していない行を作ります。
+        /// </summary>
+        private static DataGridViewRow CreateRow(DataGridView grid, AnalysisResultClass result)
+        {
+            // Cloning the template gives the row the same height and style as one the grid would
+            // have made itself.
+            DataGridViewRow row = (DataGridViewRow)grid.RowTemplate.Clone();
+            // Values follow the column order; odds and percentage are rounded to one decimal, so
+            // 3.456 shows as 3.5, and every row starts at DEFAULT_BET_AMOUNT.
+            row.CreateCells(grid, result.Number, result.NumberCombination.ToString(), result.Odds.Odds.ToString("0.0"),
+                result.AxisDegree, result.Percentage.ToString("0.0"), DEFAULT_BET_AMOUNT);
+            // The tag keeps the whole result, because GetTickets rebuilds tickets from it rather
+            // than from the displayed text.
+            row.Tag = result;
+            return row;
         }
 
         /// <summary>
